When the query rules match both SCCMConnector and VecDiscoveryConnector, the caller always gets the VecDiscoveryConnector and cannot ask for the other. The SCCMConnector is built anyway, runs its row count against the source and is thrown away.

Let the code that requests a connector say which of the two it wants when both match. Callers that say nothing keep getting the VecDiscoveryConnector, and rules that match only one type are unaffected by the choice. Only the connector that is returned should be created, so a failure in building the unwanted one no longer costs the caller its connector.

CreateConnector runs two independent checks on the rules table. If SCCMConnector.IsConnectorOfType says yes, it constructs an SCCMConnector. It then asks VecDiscoveryConnector.IsConnectorOfType, and a yes there overwrites the same variable. The comment above the checks admits that the second assignment wins and that the first connector has already run its row count against the source by then. So the outcome for overlapping rules is decided by statement order, and GetDataConnector takes no argument through which a caller could change it.

Two needs meet here: a way to express the choice, and a selection step that happens before construction. The choice alone would be possible with the present structure, for instance by skipping the second assignment, but the losing connector could still be built for nothing. I therefore want both answers in hand first, then settle the overlap, then construct exactly one object. Simply turning the second if into an else if is not enough: it would silently make SCCMConnector the winner for everyone who passes nothing today.

For the choice itself I use a small enum nested in the factory, ConnectorPreference, whose two members carry the names of the connector classes. A bool parameter would be shorter, but a bare true at a call site says nothing about which connector it favours. Nesting also keeps the new name out of the namespace. The parameter on GetDataConnector is optional and defaults to VecDiscoveryConnector, so the parameterless calls in ESA and in the tests still compile and still ask for today's winner. The value only has to travel one step further, into the private CreateConnector.

Take rules for which both checks return true. Under the present lines, an SCCMConnector is constructed, then a VecDiscoveryConnector, and the second is what comes back, whatever the caller would have liked. Under the new lines with no argument, isSCCM becomes false and isVecDiscovery stays true, so only a VecDiscoveryConnector is constructed. With ConnectorPreference.SCCMConnector, isSCCM stays true, isVecDiscovery becomes false, and only an SCCMConnector is constructed. Now take rules that match SCCMConnector alone: the overlap branch is not entered, so an SCCMConnector results even if the caller prefers the other. The preference is a tie-break, not a filter. When neither check matches, connector is still null after these branches, just as it is now.

One consequence is visible to existing callers. The header comment says that null is returned when anything throws. Today that includes the SCCMConnector constructor in the overlapping case, so a failed row count there turns into null although the VecDiscoveryConnector was the one wanted. Once the losing connector is not built, such a run goes on to the VecDiscoveryConnector. I consider that the right result, but it is a difference, so the task states it. A failure in the constructor of the connector that is actually chosen behaves as before.

The order of work also shifts slightly: the VecDiscoveryConnector check now runs before any SCCMConnector is constructed instead of after it. That matters only if the constructor alters the rules table it receives. It probably does not, but this still has to be checked in that class. An enum value outside the two named members, produced by a cast, ends up with VecDiscoveryConnector, which matches the default and needs no special handling.

A test should put rules that match both types in place and pin three things: no argument gives a VecDiscoveryConnector, the SCCMConnector preference gives an SCCMConnector, and rules that fit only one type give that type under either preference. If the source can be observed, it is also worth asserting that the default call in the overlapping case triggers no row count from the SCCMConnector. The existing assertion that GetDataConnector() returns null remains useful as it stands, since it also proves that the parameterless call keeps compiling. The comments change along with the code, because the old one describes exactly the overwriting that goes away.

@@ -2,6 +2,8 @@
  * Creates the connector for this run from the configuration and query rules stored in the running
  * assembly's folder. It returns null when the configuration does not load, the rules are missing
  * or anything throws, and ESA treats null as missing configuration.
+ * When the rules match both SCCMConnector and VecDiscoveryConnector, the caller may say which
+ * of the two is created.
  */
 using System;
 using System.IO;
@@ -13,7 +15,17 @@
 {
     class SQLQueryFilesExternalDataConnectorFactory
     {
-        public static ISQLQueryFilesExternalDataConnector GetDataConnector()
+        // Names the connector class to create when the query rules match both types.
+        public enum ConnectorPreference
+        {
+            VecDiscoveryConnector,
+            SCCMConnector
+        }
+
+        // The preference only settles a double match. Rules that match a single type get the
+        // connector of that type, whatever the caller prefers.
+        public static ISQLQueryFilesExternalDataConnector GetDataConnector(
+            ConnectorPreference preference = ConnectorPreference.VecDiscoveryConnector)
         {
             ISQLQueryFilesExternalDataConnector connector = null;
 
@@ -28,7 +40,7 @@
                     DataTable queryRules = ExtSystemQueryRule.LoadQueryRules(path);                    
                     if (queryRules != null)
                     {
-                        connector = CreateConnector(queryRules, config);
+                        connector = CreateConnector(queryRules, config, preference);
                     }
 
                 }
@@ -40,17 +52,25 @@
             return connector;
         }
 
-        private static ISQLQueryFilesExternalDataConnector CreateConnector(DataTable dtQueryRules, MqCenCore.ExtConnectorConfiguration config)
+        private static ISQLQueryFilesExternalDataConnector CreateConnector(DataTable dtQueryRules, MqCenCore.ExtConnectorConfiguration config,
+            ConnectorPreference preference)
         {
             ISQLQueryFilesExternalDataConnector connector = null;
-            // The checks are not exclusive. When rules match both SCCM and VecDiscovery, the
-            // second assignment wins, and the SCCM connector, which has already run its row count
-            // against the source, is dropped.
-            if (SCCMConnector.IsConnectorOfType(dtQueryRules))
+            // The checks are not exclusive, so the type is settled before anything is created.
+            // Creating an SCCMConnector already runs its row count against the source.
+            bool isSCCM = SCCMConnector.IsConnectorOfType(dtQueryRules);
+            bool isVecDiscovery = VecDiscoveryConnector.IsConnectorOfType(dtQueryRules);
+            if (isSCCM && isVecDiscovery)
+            {
+                isSCCM = preference == ConnectorPreference.SCCMConnector;
+                isVecDiscovery = !isSCCM;
+            }
+
+            if (isSCCM)
             {
                 connector = new SCCMConnector(config, dtQueryRules);
             }
-            if (VecDiscoveryConnector.IsConnectorOfType(dtQueryRules))
+            else if (isVecDiscovery)
             {
                 connector = new VecDiscoveryConnector(config, dtQueryRules);
             }
